When the player picks another leader on the title screen, the detail panel's score gauge jumps straight to its new length and number, so the change is easy to miss. Choosing a leader with the select button should make the bar and the number climb from zero to that leader's saved score in about half a second, adjustable in the inspector. The final values, gauge targets and unlock images must stay as they are. Opening the panel, changing language or setting a leader from code should still show the finished gauge immediately, and leaving the scene mid-climb must be safe.

The panel draws progress in one go. It reads the saved score and level for the index, picks one of three branches by level, and each branch sets the three unlock images, the bar's fillAmount and the gauge text to their final values. Nothing happens over time, so switching from one leader to another replaces one finished bar with another within a single frame.

The class is already half prepared for something better. It declares _corhandle, and SetLeader kills whatever runs on that handle right after storing the index. But the handle is never given a coroutine in the code that draws the gauge, so that kill has nothing to stop. Giving the handle a real gauge fill is the natural use for it, and the kill at the top of the method then does a useful job: a switch made during a climb stops the old climb before the new leader's texts and gauge appear.

The main obstacle is the shape of the drawing code. The fill ratio and the text are written three times, once each with 300, 600 and 900 baked into both the division and the string. An animation has to redraw those two things repeatedly with a changing score and a fixed target, and doing that against three copies would mean three climbing loops or a level check on every frame. So I first reduce the level to two facts, the target and the number of unlock images already opened, and let one small method draw the bar and the text from any score and target.

That reduction has to keep the exact conditions. Level 0 gives 300 and no opened image, level 1 gives 600 and one, and every other level gives 900 with two opened, or three once the score is no longer below 900. I test for 0 and 1 explicitly and let everything else fall through, as the present branches do, rather than clamp the level into an array of targets. An array would look tidy, but a negative level would then need its own handling, whereas today it simply lands in the last branch. The image loop runs over exactly three entries, which are the ones touched now.

The next question is who gets the animation. SetLeader is public and has callers with different needs: TitleMgr calls it with 0, and LanguageUpdate calls it with the stored index just to copy the texts again. A bar that restarts from zero because the language changed would be wrong, since the player has not picked anything. So SetLeader keeps its signature and its immediate result, and the shared body moves into a private method that also takes whether to animate. Only HeroSelectBtn asks for the climb.

I consider an optional second parameter on SetLeader, but a private method is cleaner. It leaves the public method exactly as callers and any inspector bindings know it, and it keeps the decision to animate inside this class. TitleMgr also reads m_Index to set the chosen leader. That value is stored before any fill starts, so pressing start halfway through a climb still picks up the right leader.

For the climb I use MEC rather than a Unity coroutine or an Update method. The handle is already an MEC one, and an Update method would need its own state for score, target and elapsed time that sits idle nearly always. The iterator takes the score and target as arguments, draws an interpolated score each frame, and ends with a draw of the exact score. That closing draw matters because the last interpolated step normally falls a little short of the end, and because it keeps float rounding out of the resting value.

Take score 450 at level 1. At present the bar goes directly to 0.75 and the text to "[ 450 / 600 ]". With the climb at its default half second, the first draw is 0 with "[ 0 / 600 ]", a draw at 0.25 seconds gives 225, so 0.375 and "[ 225 / 600 ]", and the end is again 0.75 and "[ 450 / 600 ]". Reached through SetLeader, the same data produces only that final pair, in the same call.

A score above the target behaves sensibly too. With 1000 at level 2, the present code turns all three images off, assigns 1000 / 900 to fillAmount and writes "[ 1000 / 900 ]". Afterwards the images go off immediately, the number climbs to 1000, and the bar is full from 900 onward because Image limits fillAmount to 1. I leave the images out of the animation deliberately: they show what is unlocked, and making that wait for a visual effect would briefly state something untrue.

Time comes from Time.unscaledDeltaTime. This is menu feedback, and a time scale left at zero by some other screen should not freeze the gauge at nothing. The duration is a public field beside the other gauge references, in line with how this component exposes everything else, and its default of half a second applies to scenes saved before the field exists. Setting it to zero is harmless: the loop condition fails at once, no division by it takes place, and the exact score is drawn straight away.

Lifetime needs care, because MEC runs its coroutines on its own object and not on this component. If the title scene is left during a climb, the iterator would keep going and touch a destroyed image and text. Killing the handle in OnDestroy closes that gap. I do not kill it on disable, since a panel that is hidden and shown again would then be stuck partway through; left alone, the fill just finishes while hidden.

A language change during a climb goes through SetLeader, so the running fill is killed and the finished gauge is drawn. That cuts the effect short but never leaves a wrong number behind. Leader name, skill texts and icons are all set immediately in either path, so only the bar and its text ever pass through intermediate values.

Tests should pin the resting values for levels 0, 1 and 2, with scores on both sides of 900 for the last, and check that SetLeader gives them without any frame passing. For the button they should read a partial value midway, the exact value once the duration has passed, and the second leader's value after two quick switches. The title tests already click HeroSelectBtn, so it still has to be checked whether any of them reads the gauge right after the click; such a check would need to let the climb finish first.

@@ -3,8 +3,10 @@
  * panel fields, and draws that leader's progress from the saved score and level. SetLeader
  * rebuilds everything for one index, and Start and LanguageUpdate re-run it with the stored
  * m_Index to copy the texts again. HeroSelectBtn switches only to an unlocked leader and keeps
- * ChoiceLeader and this panel on the same index.
+ * ChoiceLeader and this panel on the same index. Only that switch fills the gauge up from zero;
+ * SetLeader shows the finished gauge at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,8 @@
     public Text Txt_GaugeValue;
     public Image Img_Gauge;
     public Image[] Img_UnlockCards;
+    /// <summary>Seconds the gauge takes to climb to the score after a leader is picked.</summary>
+    public float m_GaugeFillTime = 0.5f;
 
     public GameObject[] Obj_PassiveIcons;
     public GameObject[] Obj_ActiveIcons;
@@ -43,16 +47,26 @@
     [HideInInspector]
     public int m_Index;
 
+    // The running gauge fill, if any. It belongs to the leader that was shown when it started.
     MEC.CoroutineHandle _corhandle;
     private void Start()
     {
         LanguageUpdate();
+    }
+    private void OnDestroy()
+    {
+        // MEC does not stop a coroutine with this object, and the fill would touch destroyed UI.
+        MEC.Timing.KillCoroutines(_corhandle);
     }
     public void LanguageUpdate()
     {
         SetLeader(m_Index);
     }
     public void SetLeader(int index)
+    {
+        ShowLeader(index, false);
+    }
+    private void ShowLeader(int index, bool animate)
     {
         m_Index = index;
         MEC.Timing.KillCoroutines(_corhandle);
@@ -76,43 +90,43 @@
         Txt_LeaderInfo.text = Txt_LeaderInfoDescript[index].text;
         int CurScore = SaveData.Instance.m_SaveData.Score[index];
         int CurLevel = SaveData.Instance.m_SaveData.Level_Hero[index];
-        // Level picks the gauge target and how many of the three unlock images stay enabled: level
-        // 0 measures against 300 with all three, level 1 against 600 with the first off, higher
-        // levels against 900 with the first two off and the third off too once score reaches 900.
-        // For example score 450 at level 1 gives fillAmount 0.75 and "[ 450 / 600 ]".
-        if (CurLevel == 0)
+        ShowProgress(CurScore, CurLevel, animate);
+    }
+    // Level picks the gauge target and how many of the three unlock images are off: level 0
+    // measures against 300 with none off, level 1 against 600 with the first off, higher levels
+    // against 900 with the first two off and the third off too once score reaches 900.
+    private void ShowProgress(int score, int level, bool animate)
+    {
+        int target = level == 0 ? 300 : level == 1 ? 600 : 900;
+        int opened = level == 0 ? 0 : level == 1 ? 1 : score < 900 ? 2 : 3;
+        for (int i = 0; i < 3; i++)
         {
-            Img_UnlockCards[0].enabled = true;
-            Img_UnlockCards[1].enabled = true;
-            Img_UnlockCards[2].enabled = true;
-            Img_Gauge.fillAmount = (float)CurScore / 300;
-            Txt_GaugeValue.text = "[ " + CurScore + " / 300 ]";
+            Img_UnlockCards[i].enabled = i >= opened;
         }
-        else if (CurLevel == 1)
+        if (animate)
         {
-            Img_UnlockCards[0].enabled = false;
-            Img_UnlockCards[1].enabled = true;
-            Img_UnlockCards[2].enabled = true;
-            Img_Gauge.fillAmount = (float)CurScore / 600;
-            Txt_GaugeValue.text = "[ " + CurScore + " / 600 ]";
+            _corhandle = MEC.Timing.RunCoroutine(FillGauge(score, target));
         }
         else
         {
-            if (CurScore < 900)
-            {
-                Img_UnlockCards[0].enabled = false;
-                Img_UnlockCards[1].enabled = false;
-                Img_UnlockCards[2].enabled = true;
-            }
-            else
-            {
-                Img_UnlockCards[0].enabled = false;
-                Img_UnlockCards[1].enabled = false;
-                Img_UnlockCards[2].enabled = false;
-            }
-            Img_Gauge.fillAmount = (float)CurScore / 900;
-            Txt_GaugeValue.text = "[ " + CurScore + " / 900 ]";
+            DrawGauge(score, target);
         }
+    }
+    // Unscaled time keeps the fill moving even if the time scale is zero.
+    private IEnumerator<float> FillGauge(int score, int target)
+    {
+        for (float elapsed = 0f; elapsed < m_GaugeFillTime; elapsed += Time.unscaledDeltaTime)
+        {
+            DrawGauge((int)Mathf.Lerp(0f, score, elapsed / m_GaugeFillTime), target);
+            yield return 0f;
+        }
+        DrawGauge(score, target);
+    }
+    // For example score 450 with target 600 gives fillAmount 0.75 and "[ 450 / 600 ]".
+    private void DrawGauge(int score, int target)
+    {
+        Img_Gauge.fillAmount = (float)score / target;
+        Txt_GaugeValue.text = "[ " + score + " / " + target + " ]";
     }
     public void HeroSelectBtn(int index)
     {
@@ -125,7 +139,7 @@
             {
                 m_Index = index;
                 m_ChoiceLeader.SetLeader(index);
-                SetLeader(index);
+                ShowLeader(index, true);
             }
         }
     }
